The timed wait in TimedSyncBase never lasts longer than 20 ms, whatever time is asked for, and returns without saying why. SetTimerMode wakes waiting threads, but nothing here lets a thread wait for a given mode, so callers must loop and do the clock arithmetic themselves.

We want waits that run for the whole requested time, or until a given timer mode is set, and report which happened. They should respect the recorded start time and absolute timeouts, stay interruptible and keep the GUI alive.

WaitForTimeout keeps its short waits, but should stop running message handlers under its own lock, and a mode change during them should end that wait.

WaitForTimeout takes the lock, rejects a negative time with code 201, throws a pending exception, pumps messages if a GUI is available, and then waits on SyncRoot. The wait is `ms > 20 ? 20 : ms`, so a request for 500 waits at most 20 ms. The method returns void, which means the caller cannot tell a wake-up by SetTimerMode from a slice that simply ran out.

The other half is SetTimerMode. It stores the mode and calls PulseAll under the lock, which is exactly what a condition wait needs on the signalling side. The waiting side does not exist in this method: anyone interested in a mode has to call WaitForTimeout repeatedly, read TimerMode between calls and work out the elapsed time by hand. StartTicks and AbsoluteTimeout are there for that arithmetic, yet WaitForTimeout consults neither.

I do not want to lift the 20 ms cap in WaitForTimeout itself. Its comment says the cap exists so that looping callers pump messages often, and such callers probably do work of their own between slices. Turning each call into a full-length wait would change their timing badly. So the short wait stays, and two new methods sit beside it: WaitForTimerMode, which returns true when the mode is reached and false when time is up, and WaitForFullTimeout, which only waits. Both go through one private loop, WaitInSlices, so interruption, pumping and the clock are treated the same way in both.

The central point in that loop is that the mode check and the monitor wait happen under one lock. SetTimerMode changes the mode and pulses under the same lock, so no change made through it can fall between my check and my wait. If I built the loop on top of WaitForTimeout without holding the lock, a pulse could land in that gap and cost a slice. If I held the lock around it, the message handlers would run locked again. Neither is good, so the loop does its own waiting and shares only the pumping.

For the time budget I count from StartTicks when it is set, and from the moment of the call when it is 0. That fits what RecordStartTime and StartTimerIfNeeded already mean. RecordStartTime leaves 0 for timer mode 0, which reads as no wait started. StartTimerIfNeeded moves the start forward for a relative timeout and leaves it alone for an absolute one. Since the loop reads StartTicks again before every slice, activity on another thread extends a relative wait, and an absolute wait ends on schedule without any special case in the loop.

Take a wait for mode 2 with 500 ms while TimerMode is 0 and StartTicks is 0. Today the nearest call is WaitForTimeout(500), which waits 20 ms at most and returns nothing. With WaitForTimerMode(2, 500) the first slice is again 20 ms, but the loop goes on; after 490 ms the remaining time is 10 and the slice is 10 ms. If another thread calls SetTimerMode(2) at 130 ms, the pulse ends the slice, the mode matches and the result is true. If nobody does, the remaining time reaches 0 and the result is false.

Take the same call with StartTicks recorded 300 ms earlier. The remaining time on entry is 200, not 500. In relative mode, a StartTimerIfNeeded call 100 ms later moves the start, and from that moment there are 500 ms again. With AbsoluteTimeout on, that call does nothing and the wait ends 200 ms after entry. If the start already lies 600 ms back, the method returns false at once, unless the mode already matches, because I look at the mode before the clock.

Those rules need the writes to be orderly. RecordStartTime, StartTimerIfNeeded and SetAbsoluteTimeout touch the shared fields with no lock of their own today, which matters more once another thread rereads them every slice. StartTicks is a long, so on a 32-bit runtime a reader could even see half of a write. I take SyncRoot in all three. The monitor is reentrant, so StartTimerIfNeeded calling RecordStartTime under the lock is fine, and so is a caller that already owns it.

CurrentUnixMillis follows the system clock as far as its name tells, so it can be set back during a wait. With plain subtraction, a clock moved back an hour would turn 500 ms into more than an hour. When the start lies in the future I pull it back to the present, so the count restarts. A smaller setback still lengthens the wait by that amount, which I accept. A separate monotonic counter would avoid it, but StartTicks is a protected field that derived classes may read, so its unit should stay as it is.

The pumping deserves a change of its own. WaitForTimeout runs DoEvents with the lock held, as its comment admits, so a slow handler blocks every thread that wants to call SetTimerMode. I move the pumping into a helper, PumpMessages, with the same two conditions, and call it between two locked sections. A caller that already owns SyncRoot still keeps it during the handlers, and I cannot safely release a lock I did not take. For other callers little protection is lost, because the monitor wait right afterwards gives the lock up anyway.

Letting go of the lock opens a small window. A mode change during the handlers pulses when nobody is waiting, and the slice would then run its full 20 ms. Today the other thread is held back until the wait starts, and its pulse ends that wait. To keep that promptness, SetTimerMode advances a private counter, and WaitForTimeout skips its slice when the counter moved while it pumped. A counter is better than comparing TimerMode, because setting the same mode again also pulses today. A handler on the waiting thread that sets the mode now ends the slice too, which is what one would want.

Interruption keeps its shape. The negative time check comes first with code 201, the pending exception is checked before pumping, and it is checked again before and after the wait. The new loop checks on every round and also straight after each slice, so an interrupt is thrown before more handlers run. The mode is looked at there as well, so a handler cannot move it on before the waiter has seen it. A mode that another thread sets and replaces before the waiter gets the lock back is still missed; this is a wait for a state, not a record of past states.

Compatibility is mostly a matter of names. WaitForTimeout keeps its signature and stays virtual. MarkupParser derives from this class and declares its own members called Interrupt, SignalInterrupt and IsGuiAvailable, among others, and none of my names collide with those. I still have to check that SyncBase and any other derived class do not use the new names already. Nothing has to move over to the new methods at once.

Tests should pin these points: WaitForTimeout(500) still returns after about one slice, and a negative time gives code 201 in all three waits. WaitForTimerMode should return true at once for a mode already set, true soon after a change from another thread, and false no earlier than the requested time otherwise. A recorded start should shorten the wait, with StartTimerIfNeeded extending it only for a relative timeout. On a thread with a message loop, a handler that waits for a second thread to finish SetTimerMode should complete, where today it would hang.

@@ -9,6 +9,9 @@
   /// <summary>
   ///  <para>Synchronized base class with timed waits, interruption and
   ///  GUI message pumping.</para>
+  ///  <para>WaitForTimeout makes one short wait. WaitForTimerMode and
+  ///  WaitForFullTimeout repeat short waits until the mode is reached or the
+  ///  whole time is over.</para>
   /// </summary>
   /// 
   internal class TimedSyncBase : SyncBase
@@ -41,6 +44,13 @@
     private static bool DefaultGuiAvailable = true;
 
     /// <summary>
+    ///  Longest single wait in milliseconds. Longer waits are made of slices of
+    ///  this length, so that messages are pumped often.
+    /// </summary>
+    /// 
+    private const int MaxWaitSlice = 20;
+
+    /// <summary>
     ///  Log level names.
     /// </summary>
     /// 
@@ -67,7 +77,8 @@
 
     /// <summary>
     ///  <para>
-    ///  Time at which wait started.
+    ///  Time at which wait started, or 0 if no wait started. Timed waits on
+    ///  other threads read it, so it is changed under the lock.
     ///  </para>
     /// </summary>
     /// 
@@ -122,6 +133,12 @@
     ///  GUI available.
     /// </summary>
     private bool m_GUIAvailable = false;
+
+    /// <summary>
+    ///  Number of calls that set the timer mode. It shows a waiting thread that
+    ///  it missed a wake-up while it was not yet waiting.
+    /// </summary>
+    private int m_modeChanges = 0;
 
     /// <summary>
     ///  Set custom queue flag.
@@ -326,7 +343,17 @@
     /// 
     public virtual void SetAbsoluteTimeout(bool enable)
     {
-      AbsoluteTimeout = enable;
+      Object l = SyncRoot;
+      // StartTimerIfNeeded tests the flag and moves the start time under the same lock.
+      Monitor.Enter(l);
+      try
+      {
+        AbsoluteTimeout = enable;
+      }
+      finally
+      {
+        Monitor.Exit(l);
+      }
     }
 
     /// <summary>
@@ -383,6 +410,8 @@
       try
       {
         TimerMode = eventstatus;
+        // Counted even if the mode stays the same, because waiters are woken in that case too.
+        m_modeChanges = unchecked(m_modeChanges + 1);
         SystemUtil.PulseAll(SyncRoot);
       }
       finally
@@ -422,9 +451,18 @@
     /// 
     internal virtual void RecordStartTime()
     {
-      // A timer mode of 0 leaves StartTicks at 0, which StartTimerIfNeeded reads as "no wait
-      // started".
-      StartTicks = TimerMode == 0 ? 0 : TimeUtility.CurrentUnixMillis();
+      Object l = SyncRoot;
+      Monitor.Enter(l);
+      try
+      {
+        // A timer mode of 0 leaves StartTicks at 0, which StartTimerIfNeeded and the timed waits
+        // read as "no wait started".
+        StartTicks = TimerMode == 0 ? 0 : TimeUtility.CurrentUnixMillis();
+      }
+      finally
+      {
+        Monitor.Exit(l);
+      }
     }
 
     /// <summary>
@@ -553,6 +591,24 @@
     }
 
     /// <summary>
+    ///  Handles waiting GUI messages if GUI is available.
+    /// </summary>
+    /// 
+    private void PumpMessages()
+    {
+      // Called without taking the lock, so that message handlers do not block other threads that
+      // set the timer mode or interrupt the wait.
+      if (m_GUIAvailable)
+      {
+        // DoEvents runs only when a message loop is active on this thread.
+        if (System.Windows.Forms.Application.MessageLoop)
+        {
+          System.Windows.Forms.Application.DoEvents();
+        }
+      }
+    }
+
+    /// <summary>
     ///  Records the start time unless absolute timeout is used or no wait started.
     /// </summary>
     /// 
@@ -562,16 +618,28 @@
     /// 
     public virtual void StartTimerIfNeeded(int ms)
     {
-      // Restarts timing only for relative timeouts, and only when a start time was already
-      // recorded.
-      if (!AbsoluteTimeout && StartTicks != 0)
-      {
-        RecordStartTime();
-      }
-    }
-
-    /// <summary>
-    ///  Waits for an event.
+      Object l = SyncRoot;
+      Monitor.Enter(l);
+      try
+      {
+        // Restarts timing only for relative timeouts, and only when a start time was already
+        // recorded. A timed wait in progress sees the new start time before its next slice.
+        if (!AbsoluteTimeout && StartTicks != 0)
+        {
+          RecordStartTime();
+        }
+      }
+      finally
+      {
+        Monitor.Exit(l);
+      }
+    }
+
+    /// <summary>
+    ///  <para>Waits for an event, but never longer than one slice of 20
+    ///  milliseconds.</para>
+    ///  <para>Use WaitForTimerMode or WaitForFullTimeout to wait for the whole
+    ///  time.</para>
     /// </summary>
     /// 
     /// <param name="ms">
@@ -584,43 +652,160 @@
     /// 
     internal virtual void WaitForTimeout(int ms)
     {
+      // A negative time is rejected with code 201 before any wait.
+      if (ms < 0)
+      {
+        throw new CodedException(201, "Timeout.");
+      }
+
       Object l = SyncRoot;
+      int modeChanges;
       Monitor.Enter(l);
       try
       {
-        // A negative time is rejected with code 201 before any wait.
-        if (ms < 0)
-        {
-          throw new CodedException(201, "Timeout.");
-        }
-
         // The base call is named explicitly because this class hides ThrowPendingException with a
         // string getter.
         base.ThrowPendingException();
-        if (m_GUIAvailable)
-        {
-          // DoEvents runs only when a message loop is active on this thread. It runs while the
-          // lock is held.
-          if (System.Windows.Forms.Application.MessageLoop)
+        modeChanges = m_modeChanges;
+      }
+      finally
+      {
+        Monitor.Exit(l);
+      }
+
+      PumpMessages();
+
+      Monitor.Enter(l);
+      try
+      {
+        // An interrupt signalled while messages were handled is thrown before the wait.
+        base.ThrowPendingException();
+        // A mode set while messages were handled has already pulsed, so waiting for that pulse
+        // would only waste the slice.
+        if (ms > 0 && modeChanges == m_modeChanges)
+        {
+          // Each wait is capped so that callers looping on this method pump messages often. For
+          // example, ms = 500 waits at most 20 ms. With ms = 0 the method only checks and pumps.
+          SystemUtil.WaitMonitor(SyncRoot, Math.Min(ms, MaxWaitSlice));
+          // Checked again so an interrupt signalled during the wait is thrown at once.
+          base.ThrowPendingException();
+        }
+      }
+      finally
+      {
+        Monitor.Exit(l);
+      }
+    }
+
+    /// <summary>
+    ///  <para>Waits until the timer mode has the given value or the time is
+    ///  over.</para>
+    ///  <para>The time counts from the recorded start time, or from this call
+    ///  if no wait started.</para>
+    /// </summary>
+    /// 
+    /// <param name="mode">
+    ///   Timer mode to wait for.
+    /// </param>
+    /// 
+    /// <param name="ms">
+    ///   Time to wait.
+    /// </param>
+    /// 
+    /// <returns> True if the timer mode was reached, false if the time is over.
+    /// </returns>
+    /// 
+    /// <exception cref="CodedException">
+    ///   If the time is negative or the wait has been interrupted.
+    /// </exception>
+    /// 
+    internal virtual bool WaitForTimerMode(int mode, int ms)
+    {
+      return WaitInSlices(true, mode, ms);
+    }
+
+    /// <summary>
+    ///  <para>Waits until the time is over, whatever the timer mode is.</para>
+    ///  <para>The time counts from the recorded start time, or from this call
+    ///  if no wait started.</para>
+    /// </summary>
+    /// 
+    /// <param name="ms">
+    ///   Time to wait.
+    /// </param>
+    /// 
+    /// <exception cref="CodedException">
+    ///   If the time is negative or the wait has been interrupted.
+    /// </exception>
+    /// 
+    internal virtual void WaitForFullTimeout(int ms)
+    {
+      WaitInSlices(false, 0, ms);
+    }
+
+    private bool WaitInSlices(bool untilMode, int mode, int ms)
+    {
+      if (ms < 0)
+      {
+        throw new CodedException(201, "Timeout.");
+      }
+
+      Object l = SyncRoot;
+      long entered = TimeUtility.CurrentUnixMillis();
+      while (true)
+      {
+        Monitor.Enter(l);
+        try
+        {
+          base.ThrowPendingException();
+          // The mode is checked before the time, so a mode reached in the last slice still counts.
+          if (untilMode && TimerMode == mode)
           {
-            System.Windows.Forms.Application.DoEvents();
+            return true;
           }
-        }
-
-        if (ms > 0)
-        {
-          // Each wait is capped at 20 ms so that callers looping on this method pump messages
-          // often. For example, ms = 500 waits at most 20 ms. With ms = 0 the method only checks
-          // and pumps.
-          SystemUtil.WaitMonitor(SyncRoot, ms > 20 ? 20 : ms);
-        }
-        // Checked again so an interrupt signalled during the wait is thrown at once.
-        base.ThrowPendingException();
-      }
-      finally
-      {
-        Monitor.Exit(l);
-      }
+
+          int remaining = GetRemainingTime(ms, ref entered);
+          if (remaining == 0)
+          {
+            return false;
+          }
+
+          // The lock is held from the check to the wait, so SetTimerMode cannot pulse in between.
+          SystemUtil.WaitMonitor(SyncRoot, Math.Min(remaining, MaxWaitSlice));
+
+          // Checked here as well, before message handlers run and possibly change the mode.
+          base.ThrowPendingException();
+          if (untilMode && TimerMode == mode)
+          {
+            return true;
+          }
+        }
+        finally
+        {
+          Monitor.Exit(l);
+        }
+
+        PumpMessages();
+      }
+    }
+
+    // Must be called with the lock held.
+    private int GetRemainingTime(int ms, ref long entered)
+    {
+      long now = TimeUtility.CurrentUnixMillis();
+      // A start in the future means that the clock was set back. Counting starts again then, so
+      // that the wait does not grow by the whole difference.
+      if (entered > now)
+      {
+        entered = now;
+      }
+      if (StartTicks > now)
+      {
+        StartTicks = now;
+      }
+
+      long elapsed = now - (StartTicks != 0 ? StartTicks : entered);
+      return elapsed >= ms ? 0 : (int)(ms - elapsed);
     }
     #endregion
   }
